The two-pile redraws used by the rotation buttons copy each pile's layout into the shared fields by hand. The same blocks of field assignments appear six times in the cylinder version and five times in the box version. Every one must name exactly the same fields with the right 0 or 1 suffix. If a per-pile field is added or changed and one copy is missed, a pile is quietly measured or drawn with the other pile's rows, layers or count. Each pile's layout should be loaded from a single place, and the drawn picture and drawing order must stay exactly as they are today.

The two-pile methods, Draw_2_Cylinder_Piles_Rotation and Draw_2_Box_Piles_Rotation, share one set of layout fields between both piles. Before each measuring or drawing call they copy either the fields ending in 0 or the fields ending in 1 into the plain fields. For cylinders a copy is three lines covering form_cyn_layers, form_cyn_orient, the main and side row counts and the circles per row. A fourth line then recomputes form_max_circles from them. For boxes it is nine lines covering the 2D row counts, boxes per row, layers, side parallel, row alignment, form_tot_num_boxes and tot_num_boxes.

These copies are written out in full wherever a pile is switched. In the cylinder method that happens before each of the two measuring passes, twice in the branch where pile 1 has the larger mean y, and twice in the other branch. In the box method it happens before pile 0's measuring call and before pile 1's measuring call. It also happens once in the first drawing branch and twice in the second. The result is eleven hand-copied blocks that must stay identical apart from the suffix.

The duplication matters because correctness depends on which set was loaded last. A block that reads form_circle_Mrows1 while its neighbours read the 0 set, or one that leaves out form_box_row_align, still compiles. It would make one pile inherit part of the other pile's layout. Nothing in the methods would catch it. The mean y comparison and the drawing would simply run with mixed values. Any future per-pile field, for example a second alignment option, would have to be added in all eleven places by hand.

I want one routine per kind of pile that loads a chosen pile's layout. Every switch in both methods should call it instead of repeating the assignments. For cylinders the routine takes the pile number. Pile 1 loads the set ending in 1 and any other value loads the set ending in 0. It then recomputes form_max_circles from the rows it just loaded. The box routine follows the same rule for its nine fields. It sets both form_tot_num_boxes and tot_num_boxes from the pile's own count, exactly as each block does today.

I am deliberately leaving the rest of the sequence where it is. In the cylinder method the measuring passes load a set and measure, but do not rebuild the relative shape. The drawing steps load a set and then call Get_Cylinder_Initial_Relative__Coordinates and the two Get_Cylinder_Rotated_Relative_Coordinates calls. If the routine also rebuilt the shape, the measuring passes would gain work they do not do now, and they might behave differently. So the load routine covers only the layout fields and the capacity. The rebuild stays at the call sites that already have it.

I am also not folding the box measuring and drawing calls into a larger per-pile draw routine. The two box branches treat pile 1 differently. When pile 1 has the larger mean y, it is drawn directly from the state its measuring call left behind. In the other branch it is recomputed with General_Cal_Box_Centre_Coordinates_And_Pixele_For_Max_Loading before drawing. The caps also compare against different values: form_cal_limit_units against form_tot_num_boxes0 for pile 0, and tot_num_boxes1 against form_tot_num_boxes1 for pile 1. A combined routine would need flags to keep those differences, which would hide the order that the comments describe.

Another option would be to keep the per-pile layouts in arrays indexed by pile. Then a single loop could copy them. That would rename or replace fields like form_box_2D_Mrows0 and form_cyn_orient1, and these are probably filled by the max-loading calculation elsewhere in the form. Changing their shape would spread far beyond these two methods. A routine that reads the existing fields by name keeps every other use working.

I pass an int rather than a bool because the fields themselves are suffixed 0 and 1, so Load_Cylinder_Pile_Layout(1) reads like the field names it selects. Only 0 and 1 are ever passed. Mapping every value other than 1 to the set ending in 0 mirrors how both methods treat pile 0 as the default pile.

Behaviour must not change, so I check the assignments one by one against the blocks they replace. For cylinders the three lines and the capacity formula are moved verbatim. For boxes each branch assigns tot_num_boxes from form_tot_num_boxes0 or form_tot_num_boxes1 directly, not from the freshly assigned form_tot_num_boxes, just as the original blocks do. Assignment order within a block does not matter because none of the nine fields is read while the block runs.

Take a cylinder example where set 0 has 3 main rows of 5 and 2 side rows of 4, and set 1 has 2 main rows of 6 and no side rows. Today the first block gives form_max_circles 23, and the block before pile 1's measuring pass gives 12. With the shared routine, Load_Cylinder_Pile_Layout(0) leaves 23 and Load_Cylinder_Pile_Layout(1) leaves 12, at the same points in the sequence. So the mean y values and the chosen drawing order come out the same.

Take a box example with form_tot_num_boxes0 of 40, form_tot_num_boxes1 of 30 and a limit of 52. Today the opening block sets tot_num_boxes to 40. The measuring call for pile 0 runs, and tot_num_boxes1 becomes 12. The second block sets tot_num_boxes to 30 before pile 1 is measured. In whichever branch is taken, the cap lowers pile 1's count to 12 and leaves pile 0 at 40. With the routine the same values are loaded at the same points, so both piles draw the same boxes. The early return with nothing left for pile 1 still draws only pile 0.

The comment about recomputing the circle capacity moves into the routine's summary, since that is where the computation now lives. The comments that explain why set 0 is reloaded, and that pile 1 is drawn second in the else branch, stay true and stay in place. The stale form_cyns_mean_y1 left when form_sel_div_type is outside 0 to 2 is a separate matter, and I am not changing it here.

A test should drive both methods with distinct values in every 0 and 1 field. It should check, after each load, that the plain fields equal the requested set and that form_max_circles matches the product sum. It should also check that form_tot_num_boxes and tot_num_boxes both equal the pile's count. Finally it should confirm that both branches of each method still draw piles in the same order and with the same counts as before, including the early-return case and the tie that sends pile 0 first.

@@ -204,6 +204,60 @@
             else if (box_orient == 4 || box_orient == 5) tmp_layer_H = box_D;
             return (tmp_layer_H);
         }
+        /// <summary>
+        /// Loads the layout of one cylinder pile into the shared fields. Pile 1 takes the set
+        /// ending in 1 and any other value takes the set ending in 0. The circle capacity is
+        /// recomputed from the loaded rows; for example, 3 main rows of 5 plus 2 side rows of 4
+        /// gives 23. The relative cylinder shape is not rebuilt here.
+        /// </summary>
+        void Load_Cylinder_Pile_Layout(int pile)
+        {
+            if (pile == 1)
+            {
+                form_cyn_layers = form_cyn_layers1; form_cyn_orient = form_cyn_orient1;
+                form_circle_Mrows = form_circle_Mrows1; form_circles_per_Mrow = form_circles_per_Mrow1;
+                form_circle_Srows = form_circle_Srows1; form_circles_per_Srow = form_circles_per_Srow1;
+            }
+            else
+            {
+                form_cyn_layers = form_cyn_layers0; form_cyn_orient = form_cyn_orient0;
+                form_circle_Mrows = form_circle_Mrows0; form_circles_per_Mrow = form_circles_per_Mrow0;
+                form_circle_Srows = form_circle_Srows0; form_circles_per_Srow = form_circles_per_Srow0;
+            }
+            form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+        }
+        /// <summary>
+        /// Loads the layout of one box pile into the shared fields. Pile 1 takes the set ending in
+        /// 1 and any other value takes the set ending in 0. Both form_tot_num_boxes and
+        /// tot_num_boxes receive the pile's own layout count.
+        /// </summary>
+        void Load_Box_Pile_Layout(int pile)
+        {
+            if (pile == 1)
+            {
+                form_box_2D_Mrows = form_box_2D_Mrows1;
+                form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow1;
+                form_box_2D_Srows = form_box_2D_Srows1;
+                form_boxes_per_2D_Srow = form_boxes_per_2D_Srow1;
+                form_box_layers = form_box_layers1;
+                form_box_side_parallel = form_box_side_parallel1;
+                form_box_row_align = form_box_row_align1;
+                form_tot_num_boxes = form_tot_num_boxes1;
+                tot_num_boxes = form_tot_num_boxes1;
+            }
+            else
+            {
+                form_box_2D_Mrows = form_box_2D_Mrows0;
+                form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow0;
+                form_box_2D_Srows = form_box_2D_Srows0;
+                form_boxes_per_2D_Srow = form_boxes_per_2D_Srow0;
+                form_box_layers = form_box_layers0;
+                form_box_side_parallel = form_box_side_parallel0;
+                form_box_row_align = form_box_row_align0;
+                form_tot_num_boxes = form_tot_num_boxes0;
+                tot_num_boxes = form_tot_num_boxes0;
+            }
+        }
         private void P5Label_Click(object sender, EventArgs e)
         {
         }
@@ -221,19 +275,12 @@
             // Pile 1 gets whatever the limit leaves after pile 0; for example, a limit of 50 with
             // 30 in pile 0 gives 20.
             int tot_num_cyns1 = form_cal_limit_units - form_num_cyns0;
-            form_cyn_layers = form_cyn_layers0; form_cyn_orient = form_cyn_orient0;
-            form_circle_Mrows = form_circle_Mrows0; form_circles_per_Mrow = form_circles_per_Mrow0;
-            form_circle_Srows = form_circle_Srows0; form_circles_per_Srow = form_circles_per_Srow0;
-            // The circle capacity is recomputed each time a set is loaded; for example, 3 main
-            // rows of 5 plus 2 side rows of 4 gives 23.
-            form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+            // Each load also recomputes the circle capacity for the pile it loads.
+            Load_Cylinder_Pile_Layout(0);
             // This is a measuring pass with the draw flag false. Only the returned mean y is kept,
             // and it decides the drawing order.
             form_cyns_mean_y0 = Get_Cylinder_Centre_Coordinates_And_Draw_Cylinders(0, 0, 0, false, form_cal_limit_units);
-            form_cyn_layers = form_cyn_layers1; form_cyn_orient = form_cyn_orient1;
-            form_circle_Mrows = form_circle_Mrows1; form_circles_per_Mrow = form_circles_per_Mrow1;
-            form_circle_Srows = form_circle_Srows1; form_circles_per_Srow = form_circles_per_Srow1;
-            form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+            Load_Cylinder_Pile_Layout(1);
             // form_sel_div_type chooses which of the three offset arguments receives
             // form_sel_div_size. Any other value skips the call, so form_cyns_mean_y1 keeps its
             // previous value.
@@ -247,10 +294,7 @@
             // it. On a tie, pile 0 goes first.
             if (form_cyns_mean_y1 > form_cyns_mean_y0)
             {
-                form_cyn_layers = form_cyn_layers1; form_cyn_orient = form_cyn_orient1;
-                form_circle_Mrows = form_circle_Mrows1; form_circles_per_Mrow = form_circles_per_Mrow1;
-                form_circle_Srows = form_circle_Srows1; form_circles_per_Srow = form_circles_per_Srow1;
-                form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+                Load_Cylinder_Pile_Layout(1);
                 // Before drawing, the relative shape is rebuilt for this pile's orientation and
                 // then rotated twice: first by the base angles, then by the user's rotation
                 // angles. This is the same order the rotation handlers use.
@@ -265,10 +309,7 @@
                     Get_Cylinder_Centre_Coordinates_And_Draw_Cylinders(0, 0, form_sel_div_size, true, tot_num_cyns1);
                 // Set 0 is reloaded and its shape rebuilt from scratch, because the steps above
                 // left pile 1's values in the shared fields.
-                form_cyn_layers = form_cyn_layers0; form_cyn_orient = form_cyn_orient0;
-                form_circle_Mrows = form_circle_Mrows0; form_circles_per_Mrow = form_circles_per_Mrow0;
-                form_circle_Srows = form_circle_Srows0; form_circles_per_Srow = form_circles_per_Srow0;
-                form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+                Load_Cylinder_Pile_Layout(0);
                 Get_Cylinder_Initial_Relative__Coordinates(form_cyn_orient, form_cyn_D, form_cyn_L);
                 Get_Cylinder_Rotated_Relative_Coordinates(Xalpha, Ybeta, Zfi);
                 Get_Cylinder_Rotated_Relative_Coordinates(rot_Xalpha, rot_Ybeta, rot_Zfi);
@@ -276,19 +317,13 @@
             }
             else
             {
-                form_cyn_layers = form_cyn_layers0; form_cyn_orient = form_cyn_orient0;
-                form_circle_Mrows = form_circle_Mrows0; form_circles_per_Mrow = form_circles_per_Mrow0;
-                form_circle_Srows = form_circle_Srows0; form_circles_per_Srow = form_circles_per_Srow0;
-                form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+                Load_Cylinder_Pile_Layout(0);
                 Get_Cylinder_Initial_Relative__Coordinates(form_cyn_orient, form_cyn_D, form_cyn_L);
                 Get_Cylinder_Rotated_Relative_Coordinates(Xalpha, Ybeta, Zfi);
                 Get_Cylinder_Rotated_Relative_Coordinates(rot_Xalpha, rot_Ybeta, rot_Zfi);
                 Get_Cylinder_Centre_Coordinates_And_Draw_Cylinders(0, 0, 0, true, form_cal_limit_units);
                 // In this branch pile 1 is loaded and drawn second, on top of pile 0.
-                form_cyn_layers = form_cyn_layers1; form_cyn_orient = form_cyn_orient1;
-                form_circle_Mrows = form_circle_Mrows1; form_circles_per_Mrow = form_circles_per_Mrow1;
-                form_circle_Srows = form_circle_Srows1; form_circles_per_Srow = form_circles_per_Srow1;
-                form_max_circles = form_circle_Mrows * form_circles_per_Mrow + form_circle_Srows * form_circles_per_Srow;
+                Load_Cylinder_Pile_Layout(1);
                 Get_Cylinder_Initial_Relative__Coordinates(form_cyn_orient, form_cyn_D, form_cyn_L);
                 Get_Cylinder_Rotated_Relative_Coordinates(Xalpha, Ybeta, Zfi);
                 Get_Cylinder_Rotated_Relative_Coordinates(rot_Xalpha, rot_Ybeta, rot_Zfi);
@@ -313,15 +348,7 @@
             Draw_Container_Back_Lines_InnerSides_Planes(false);
             if (!Get_Box_Size_Coordinates_Pixels_With_origin_At_Its_Centre(false)) { return; }
             int tot_num_boxes1 = 0;
-            form_box_2D_Mrows = form_box_2D_Mrows0;
-            form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow0;
-            form_box_2D_Srows = form_box_2D_Srows0;
-            form_boxes_per_2D_Srow = form_boxes_per_2D_Srow0;
-            form_box_layers = form_box_layers0;
-            form_box_side_parallel = form_box_side_parallel0;
-            form_box_row_align = form_box_row_align0;
-            form_tot_num_boxes = form_tot_num_boxes0;
-            tot_num_boxes = form_tot_num_boxes0;
+            Load_Box_Pile_Layout(0);
             // Measuring call for pile 0 with no offset; its mean y is compared with pile 1's
             // below.
             form_cyns_mean_y0 = General_Cal_Box_Centre_Coordinates_And_Pixele_For_Max_Loading(form_box_side_parallel, form_sel_div_type, 0, form_cal_limit_units);
@@ -340,15 +367,7 @@
                 Draw_Container_Front_Lines_InnerSides(false);
                 return;
             }
-            form_box_2D_Mrows = form_box_2D_Mrows1;
-            form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow1;
-            form_box_2D_Srows = form_box_2D_Srows1;
-            form_boxes_per_2D_Srow = form_boxes_per_2D_Srow1;
-            form_box_layers = form_box_layers1;
-            form_box_side_parallel = form_box_side_parallel1;
-            form_box_row_align = form_box_row_align1;
-            form_tot_num_boxes = form_tot_num_boxes1;
-            tot_num_boxes = form_tot_num_boxes1;
+            Load_Box_Pile_Layout(1);
             form_cyns_mean_y1 = General_Cal_Box_Centre_Coordinates_And_Pixele_For_Max_Loading
                 (form_box_side_parallel, form_sel_div_type, form_sel_div_size, tot_num_boxes1);
             // The larger mean y is drawn first. Pile 1 is drawn straight from the measuring call
@@ -360,15 +379,7 @@
                 // remaining draws 12.
                 if (tot_num_boxes1 < form_tot_num_boxes1) { tot_num_boxes = tot_num_boxes1; }
                 last_cur_box_idx = -1; cur_box_idx = tot_num_boxes - 1; New_Draw_All_Boxes(false); last_cur_box_idx = -1;
-                form_box_2D_Mrows = form_box_2D_Mrows0;
-                form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow0;
-                form_box_2D_Srows = form_box_2D_Srows0;
-                form_boxes_per_2D_Srow = form_boxes_per_2D_Srow0;
-                form_box_layers = form_box_layers0;
-                form_box_side_parallel = form_box_side_parallel0;
-                form_box_row_align = form_box_row_align0;
-                form_tot_num_boxes = form_tot_num_boxes0;
-                tot_num_boxes = form_tot_num_boxes0;
+                Load_Box_Pile_Layout(0);
                 General_Cal_Box_Centre_Coordinates_And_Pixele_For_Max_Loading
                     (form_box_side_parallel, form_sel_div_type, 0, form_cal_limit_units);
                 if (form_cal_limit_units < form_tot_num_boxes0) { tot_num_boxes = form_cal_limit_units; }
@@ -378,30 +389,14 @@
             {
                 // Here pile 0 has the larger or equal mean y, so both piles are recomputed and
                 // drawn in the order 0, then 1.
-                form_box_2D_Mrows = form_box_2D_Mrows0;
-                form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow0;
-                form_box_2D_Srows = form_box_2D_Srows0;
-                form_boxes_per_2D_Srow = form_boxes_per_2D_Srow0;
-                form_box_layers = form_box_layers0;
-                form_box_side_parallel = form_box_side_parallel0;
-                form_box_row_align = form_box_row_align0;
-                form_tot_num_boxes = form_tot_num_boxes0;
-                tot_num_boxes = form_tot_num_boxes0;
+                Load_Box_Pile_Layout(0);
                 General_Cal_Box_Centre_Coordinates_And_Pixele_For_Max_Loading
                     (form_box_side_parallel, form_sel_div_type, 0, form_cal_limit_units);
                 if (form_cal_limit_units < form_tot_num_boxes0) { tot_num_boxes = form_cal_limit_units; }
                 last_cur_box_idx = -1; cur_box_idx = tot_num_boxes - 1;
                 New_Draw_All_Boxes(false);
                 last_cur_box_idx = -1;
-                form_box_2D_Mrows = form_box_2D_Mrows1;
-                form_boxes_per_2D_Mrow = form_boxes_per_2D_Mrow1;
-                form_box_2D_Srows = form_box_2D_Srows1;
-                form_boxes_per_2D_Srow = form_boxes_per_2D_Srow1;
-                form_box_layers = form_box_layers1;
-                form_box_side_parallel = form_box_side_parallel1;
-                form_box_row_align = form_box_row_align1;
-                form_tot_num_boxes = form_tot_num_boxes1;
-                tot_num_boxes = form_tot_num_boxes1;
+                Load_Box_Pile_Layout(1);
                 General_Cal_Box_Centre_Coordinates_And_Pixele_For_Max_Loading
                     (form_box_side_parallel, form_sel_div_type, form_sel_div_size, tot_num_boxes1);
                 if (tot_num_boxes1 < form_tot_num_boxes1) { tot_num_boxes = tot_num_boxes1; }
